A peak's reference library match score can be out of date. If the library setting is emptied, or the compound no longer has a CAS number or name, recalculating leaves the earlier score on the peak, and reviewers may trust a match nobody computed. After every recalculation the score should be the current match, or null when there is no library, nothing to look up, no spectrum points, or scoring fails. A missing library file should still raise the same error, but before any spectrum is read. Genuine matches must not change. The scoring code should also be split into readable steps.

The score lives in ReferenceLibraryMatchScore on the peak row, and UpdatePeakAttributes is where it gets refreshed. Today that method reads RefLibraryPathFileName and calls UpdateReferenceLibraryMatchScore only when the path is not empty. That saves a spectrum read, but it also means nothing touches the column when the path is empty. A row scored while a library was configured keeps that score after the setting is emptied, and nothing on the row says the number is old.

The second gap is inside the scoring method. It uses the peak row itself as its working variable: each search result goes straight into ReferenceLibraryMatchScore, and the closing comparison with -1.0 reads it back. When the CAS number is null or empty and the compound name is null, neither search runs, yet the comparison still reads the column. If an earlier score is there, it survives. If the column is null, the typed accessor probably throws, because that is how generated data set properties normally treat DBNull.

The third weakness is ordering. The spectrum, the mass accuracy, the search parameters and the filter are all prepared before File.Exists is asked about the library, and before anyone asks whether the compound has anything to look up by. A bad path therefore costs a spectrum read per peak before it is reported, and a failure in that preparation leaves the old score behind.

So I want one rule: a run starts by clearing the score, and only a real match puts one back. UpdatePeakAttributes then calls UpdateReferenceLibraryMatchScore unconditionally, and the scoring method owns the question of whether a library is configured. The saving is kept, because an empty path returns before any data access is touched.

I considered leaving the condition in UpdatePeakAttributes and giving it an else branch that nulls the column. That would cover the emptied setting only, while the missing identity and the failure cases would still need handling further down. Two places deciding when a score is valid is how the present gaps come about, so I prefer the decision in one method.

I also considered computing first and storing once at the end, which avoids writing the column twice. The trouble is exceptions: a missing library file or a failed extraction would leave the old value in place, which is exactly what I want to rule out. Clearing first covers every exit. To avoid needless writes, the clearing step checks IsNull on the column, so a batch that never uses a library does not get its peak rows touched for nothing.

For an example, take a peak with a stored score of 87.5 whose batch has its library path emptied. Under the present lines string.IsNullOrEmpty is true, the call is skipped and the row still says 87.5. Under the new lines the column goes to DBNull, the empty path returns at once, and the row reads as null without a spectrum being read.

Take next a compound with a CAS number, where the CAS search returns -1 and the name search returns 72. Today -1 is written to the row, then 72 over it, and the final comparison leaves 72. In the new form a local score starts at -1, the CAS search leaves it there, the name search sets it to 72, and 72 is stored. If both give -1, both forms end with null. The order of the lookups and the arguments passed to them stay as they are, so genuine matches do not move.

An empty compound name deserves a word. The CAS number is already tested against string.Empty, but the name is only tested for null, so a blank name goes to the search today. I treat a blank name like a blank CAS number: there is nothing to look up. A compound with both blank gets a null score and no spectrum is extracted for it.

The spectrum helper dereferences whatever it is given and passes on arrays of any length. I make it report whether there is anything to compare, so that an absent spectrum or one with no points gives no score. One thing I deliberately leave alone is a spectrum whose store is not an IFXArrayStore. That would be a programming mistake rather than missing data, and quietly turning it into a null score would hide it.

The missing-file error keeps its exception type and its Msg_ReferenceLibraryNotExist text. What changes is when it appears: it now comes ahead of the spectrum read and ahead of any error that reading might raise. It also comes ahead of the identity check, so a wrong path is still reported for a compound that has neither identifier, rather than depending on which compound is processed first.

The filter builder is awkward in a way that gets in the road here: it both returns the filter and assigns it through an out parameter, and its caller holds the condition for building one at all. I let it return null itself when scan type or polarity is unknown, which is what the search receives now in that case. The selected m/z window moves into its own method with the formulas untouched, so 500 with 10 ppm on each side still gives 499.995 to 500.005, and unrecognised units still leave the range unset.

As for callers, Compound runs UpdatePeakAttributes on its quantifier, and that signature stays as it is. What it can notice is the column becoming null where it used to hold an old number. Code that displays the score must already cope with null, because a search without a match stores DBNull today. Every helper whose shape changes is private.

A test should pin down the stale cases first: a row with a score, then a recalculation with the library path empty, and another with the CAS number and name blank, both expecting null. A third should point the path at a missing file and expect both the exception and a null score, ideally with a data access stub confirming that no spectrum was requested. A spectrum without points should give null too. Finally, a CAS miss followed by a name hit should store the name's score, so the fallback stays covered.

@@ -6,7 +6,8 @@
  * are empty, so every hook call goes through a non-null target. The primary peak is always looked
  * up again through DataSet.FindPrimaryPeak using the compound row's PrimaryHitPeakID, so PeakRow
  * can be null or can change between calls. UpdatePeakAttributes runs the per-peak calculations in
- * a fixed order on that row.
+ * a fixed order on that row. The library match score is decided afresh on every such run: it is
+ * cleared first and stored again only when the configured library yields a match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
       /// Per-instance target for the find-peaks and manual-integration hooks, chosen in CustomInit.
       /// </summary>
       private IScriptableQuantifierIon scriptableQuantifier;
+
+      /// <summary>
+      /// Score the library search returns when it finds no match; it is never stored in the peak
+      /// row, where a missing match is null.
+      /// </summary>
+      private const double NoLibraryMatchScore = -1.0;
+      /// <summary>
+      /// Peak table column that holds the library match score, used to clear it to null.
+      /// </summary>
+      private const string LibraryMatchScoreColumn = "ReferenceLibraryMatchScore";
 
       /// <summary>
       /// Runs once per process before the type is first used; both lookups may yield null, which
@@ -339,11 +350,9 @@
             UpdateAccuracy(peakRow);
             UpdateFinalConcentration(peakRow);
             UpdatePeakPurity(peakRow);
-            string refLibrary = BatchAnalysisContext.CurrentBatch.BatchAttributes.RefLibraryPathFileName;
-            // Library scoring runs only when a reference library path is configured, which avoids
-            // reading a spectrum for every peak otherwise.
-            if (!string.IsNullOrEmpty(refLibrary))
-               UpdateReferenceLibraryMatchScore(peakRow);
+            // Called even when no reference library is configured, so that a score from an earlier
+            // run is cleared; no spectrum is read in that case.
+            UpdateReferenceLibraryMatchScore(peakRow);
          }
       }
 
@@ -430,50 +439,78 @@
             peakRow.SignalToNoiseRatio = double.PositiveInfinity;
       }
 
+      /// <summary>
+      /// Decides the library match score afresh. Afterwards the score is null unless the configured
+      /// library holds a match for the compound's spectrum.
+      /// </summary>
       private void UpdateReferenceLibraryMatchScore(QuantitationDataSet.PeakRow peakRow)
       {
+         // Cleared before anything below can return or throw, so no exit leaves an old score.
+         ClearReferenceLibraryMatchScore(peakRow);
+
+         string refLibrary = BatchAnalysisContext.CurrentBatch.BatchAttributes.RefLibraryPathFileName;
+         if (string.IsNullOrEmpty(refLibrary))
+            return;
+         // A configured path that does not exist stops the update with an exception rather than
+         // skipping the score. It is checked before any spectrum is read.
+         if (!File.Exists(refLibrary))
+            throw new ApplicationCommandException(string.Format(Resources.Msg_ReferenceLibraryNotExist, refLibrary));
+
+         // Without a CAS number or a name there is nothing to look up in the library.
          QuantitationDataSet.TargetCompoundRow compoundRow = peakRow.TargetCompoundRowParent;
+         if (!HasCASNumber(compoundRow) && !HasCompoundName(compoundRow))
+            return;
+
+         double score = ComputeReferenceLibraryMatchScore(compoundRow, refLibrary);
+         if (NoLibraryMatchScore != score)
+            peakRow.ReferenceLibraryMatchScore = score;
+      }
+
+      private static void ClearReferenceLibraryMatchScore(QuantitationDataSet.PeakRow peakRow)
+      {
+         // A score that is already null is not written again, which leaves the row untouched.
+         if (!peakRow.IsNull(LibraryMatchScoreColumn))
+            peakRow[LibraryMatchScoreColumn] = DBNull.Value;
+      }
+
+      private static bool HasCASNumber(QuantitationDataSet.TargetCompoundRow compoundRow)
+      {
+         return !compoundRow.IsCASNumberNull() && string.Empty != compoundRow.CASNumber;
+      }
+
+      private static bool HasCompoundName(QuantitationDataSet.TargetCompoundRow compoundRow)
+      {
+         return !compoundRow.IsCompoundNameNull() && string.Empty != compoundRow.CompoundName;
+      }
+
+      /// <summary>
+      /// Searches the library for the compound and returns the score, or NoLibraryMatchScore when
+      /// there is no match or no spectrum to compare. The peak row is not involved.
+      /// </summary>
+      private double ComputeReferenceLibraryMatchScore(QuantitationDataSet.TargetCompoundRow compoundRow, string refLibrary)
+      {
          IMSDataAccess dataAccess = BatchAnalysisContext.CurrentBatch.GetSample(compoundRow.SampleID).DataAccess;
          ISpectrum spectrum = dataAccess.GetCompoundSpectrum(compoundRow);
          double[] mzValues, abundanceValues;
-         GetSpectrumInArray(spectrum, out mzValues, out abundanceValues);
+         // Without spectrum points no search is made.
+         if (!TryGetSpectrumInArray(spectrum, out mzValues, out abundanceValues))
+            return NoLibraryMatchScore;
          LibrarySearchMassAccuracy massAccuracy = GetSearchMassAccuracy(compoundRow);
          // Search parameters are read from a settings file of that name each time a score is
          // computed.
          LibrarySearchParams searchParams = new LibrarySearchParams("LibrarySearchParams.xml");
-         SpectrumSearchFilter filter = null;
-         // The filter is built only when both scan type and ion polarity are known; otherwise the
-         // search receives a null filter.
-         if (!compoundRow.IsScanTypeNull() && !compoundRow.IsIonPolarityNull())
-            MakeSpectrumFilter(compoundRow, searchParams, out filter);
-
-         string refLibrary = BatchAnalysisContext.CurrentBatch.BatchAttributes.RefLibraryPathFileName;
-         // A configured path that does not exist stops the update with an exception rather than
-         // skipping the score.
-         if (refLibrary != null && !File.Exists(refLibrary))
-            throw new ApplicationCommandException(string.Format(Resources.Msg_ReferenceLibraryNotExist, refLibrary));
-
-         if (refLibrary != null)
-         {
-            MSLibraryFormat format = LibraryManager.InferLibraryFormat(refLibrary);
-            DotProductSearch search = new DotProductSearch(refLibrary, format, searchParams);
-            // The CAS number is tried first, and the compound name is used only when the CAS
-            // search returns -1 and a name exists.
-            if (!compoundRow.IsCASNumberNull() && string.Empty != compoundRow.CASNumber)
-            {
-               peakRow.ReferenceLibraryMatchScore = search.ComputeMatchScore_ByCASNumber(mzValues, abundanceValues, compoundRow.CASNumber, filter, massAccuracy);
-               if (-1.0 == peakRow.ReferenceLibraryMatchScore && !compoundRow.IsCompoundNameNull())
-                  peakRow.ReferenceLibraryMatchScore = search.ComputeMatchScore_ByCompoundName(mzValues, abundanceValues, compoundRow.CompoundName, filter, massAccuracy);
-            }
-            else if (!compoundRow.IsCompoundNameNull())
-            {
-               peakRow.ReferenceLibraryMatchScore = search.ComputeMatchScore_ByCompoundName(mzValues, abundanceValues, compoundRow.CompoundName, filter, massAccuracy);
-            }
-            // A final score of -1 marks no match and is stored as DBNull so the column reads as
-            // null.
-            if (-1.0 == peakRow.ReferenceLibraryMatchScore)
-               peakRow["ReferenceLibraryMatchScore"] = DBNull.Value;
-         }
+         SpectrumSearchFilter filter = MakeSpectrumFilter(compoundRow, searchParams);
+         MSLibraryFormat format = LibraryManager.InferLibraryFormat(refLibrary);
+         DotProductSearch search = new DotProductSearch(refLibrary, format, searchParams);
+
+         // The CAS number is tried first, and the compound name is used only when there is no CAS
+         // number or the CAS search finds no match.
+         double score = NoLibraryMatchScore;
+         if (HasCASNumber(compoundRow))
+            score = search.ComputeMatchScore_ByCASNumber(mzValues, abundanceValues, compoundRow.CASNumber, filter, massAccuracy);
+         if (NoLibraryMatchScore == score && HasCompoundName(compoundRow))
+            score = search.ComputeMatchScore_ByCompoundName(mzValues, abundanceValues, compoundRow.CompoundName, filter, massAccuracy);
+         return score;
       }
 
       /// <summary>
@@ -560,12 +597,15 @@
       }
 
       /// <summary>
-      /// The filter is both returned and assigned through the out parameter; the caller uses the
-      /// out value.
-      /// </summary>
-      private SpectrumSearchFilter MakeSpectrumFilter(QuantitationDataSet.TargetCompoundRow compoundRow,LibrarySearchParams searchParams,out SpectrumSearchFilter filter)
-      {
-         filter = new SpectrumSearchFilter();
+      /// Returns null when the compound's scan type or ion polarity is unknown; the search then
+      /// receives a null filter.
+      /// </summary>
+      private static SpectrumSearchFilter MakeSpectrumFilter(QuantitationDataSet.TargetCompoundRow compoundRow, LibrarySearchParams searchParams)
+      {
+         if (compoundRow.IsScanTypeNull() || compoundRow.IsIonPolarityNull())
+            return null;
+
+         SpectrumSearchFilter filter = new SpectrumSearchFilter();
          // The scan-type and polarity strings are parsed into enums; Enum.Parse throws when the
          // polarity text names no IonPolarity member.
          MSScanType scanType = Enums.ToMSScanType(Enums.ParseScanType(compoundRow.ScanType));
@@ -573,31 +613,7 @@
          filter.Polarity = (IonPolarity)Enum.Parse(typeof(IonPolarity), compoundRow.IonPolarity);
          if (SpectrumSearchFilter.GetMSLevel(scanType) == MSLevel.MSMS)
          {
-            if (!compoundRow.IsSelectedMZNull() && !compoundRow.IsMZExtractionWindowFilterLeftNull() &&
-                !compoundRow.IsMZExtractionWindowFilterRightNull() && !compoundRow.IsMZExtractionWindowUnitsNull())
-            {
-               // Units are compared to enum names. For example, selected m/z 500 with 10 ppm on
-               // each side gives 499.995 to 500.005, 1 percent gives 495 to 505, and 0.5 AMU gives
-               // 499.5 to 500.5. Unrecognised units leave the range unset.
-               if (MZDeltaUnits.Ppm.ToString() == compoundRow.MZExtractionWindowUnits)
-               {
-                  filter.SelectedMzRange = new MinMaxRange(
-                     compoundRow.SelectedMZ * (1.0 - compoundRow.MZExtractionWindowFilterLeft / 1e6),
-                     compoundRow.SelectedMZ * (1.0 + compoundRow.MZExtractionWindowFilterRight / 1e6));
-               }
-               else if (MZDeltaUnits.Percent.ToString() == compoundRow.MZExtractionWindowUnits)
-               {
-                  filter.SelectedMzRange = new MinMaxRange(
-                     compoundRow.SelectedMZ * (1.0 - compoundRow.MZExtractionWindowFilterLeft / 100.0),
-                     compoundRow.SelectedMZ * (1.0 + compoundRow.MZExtractionWindowFilterRight / 100.0));
-               }
-               else if (MZDeltaUnits.AMU.ToString() == compoundRow.MZExtractionWindowUnits)
-               {
-                  filter.SelectedMzRange = new MinMaxRange(
-                     compoundRow.SelectedMZ - compoundRow.MZExtractionWindowFilterLeft,
-                     compoundRow.SelectedMZ + compoundRow.MZExtractionWindowFilterRight);
-               }
-            }
+            SetSelectedMzRange(filter, compoundRow);
             // The collision energy range is symmetric around the stored energy. For example, 20
             // with delta 5 gives 15 to 25.
             if (!compoundRow.IsCollisionEnergyDeltaNull() && !compoundRow.IsCollisionEnergyNull())
@@ -614,9 +630,50 @@
          return filter;
       }
 
-      private static void GetSpectrumInArray(ISpectrum spectrum, out double[] mzValuesTarget, out double[] abundanceValuesTargetDouble)
+      /// <summary>
+      /// Limits the filter to the compound's selected m/z window. The range stays unset when the
+      /// selected m/z, either window side or the units are null.
+      /// </summary>
+      private static void SetSelectedMzRange(SpectrumSearchFilter filter, QuantitationDataSet.TargetCompoundRow compoundRow)
+      {
+         if (compoundRow.IsSelectedMZNull() || compoundRow.IsMZExtractionWindowFilterLeftNull() ||
+             compoundRow.IsMZExtractionWindowFilterRightNull() || compoundRow.IsMZExtractionWindowUnitsNull())
+            return;
+
+         // Units are compared to enum names. For example, selected m/z 500 with 10 ppm on each side
+         // gives 499.995 to 500.005, 1 percent gives 495 to 505, and 0.5 AMU gives 499.5 to 500.5.
+         // Unrecognised units leave the range unset.
+         if (MZDeltaUnits.Ppm.ToString() == compoundRow.MZExtractionWindowUnits)
+         {
+            filter.SelectedMzRange = new MinMaxRange(
+               compoundRow.SelectedMZ * (1.0 - compoundRow.MZExtractionWindowFilterLeft / 1e6),
+               compoundRow.SelectedMZ * (1.0 + compoundRow.MZExtractionWindowFilterRight / 1e6));
+         }
+         else if (MZDeltaUnits.Percent.ToString() == compoundRow.MZExtractionWindowUnits)
+         {
+            filter.SelectedMzRange = new MinMaxRange(
+               compoundRow.SelectedMZ * (1.0 - compoundRow.MZExtractionWindowFilterLeft / 100.0),
+               compoundRow.SelectedMZ * (1.0 + compoundRow.MZExtractionWindowFilterRight / 100.0));
+         }
+         else if (MZDeltaUnits.AMU.ToString() == compoundRow.MZExtractionWindowUnits)
+         {
+            filter.SelectedMzRange = new MinMaxRange(
+               compoundRow.SelectedMZ - compoundRow.MZExtractionWindowFilterLeft,
+               compoundRow.SelectedMZ + compoundRow.MZExtractionWindowFilterRight);
+         }
+      }
+
+      /// <summary>
+      /// Returns false when there is no spectrum or it has no points; the arrays are meant for use
+      /// only when the result is true.
+      /// </summary>
+      private static bool TryGetSpectrumInArray(ISpectrum spectrum, out double[] mzValuesTarget, out double[] abundanceValuesTargetDouble)
       {
          mzValuesTarget = null;
+         abundanceValuesTargetDouble = null;
+         if (spectrum == null)
+            return false;
+
          float[] abundances = null;
          // QuantXYData gives its arrays directly; any other spectrum is read through its XYStore
          // as an IFXArrayStore.
@@ -632,11 +689,14 @@
             mzValuesTarget = store.GetXArray();
             abundances = store.GetYArray();
          }
+         if (mzValuesTarget == null || abundances == null || abundances.Length == 0)
+            return false;
          // Abundances are widened from float to double for the search API, while m/z values are
          // passed through as returned.
          abundanceValuesTargetDouble = new double[abundances.Length];
          for (int i = 0; i < abundances.Length; i++)
             abundanceValuesTargetDouble[i] = Convert.ToDouble(abundances[i]);
+         return true;
       }
    }
 }
